The slideshow gives up too early for anyone who wants it left running: it wraps from the last scan to the first once, then stops at the last scan. Holding Ctrl while clicking the slideshow button should start a run that keeps wrapping until it is clicked again. The button's tooltip should mention this, and should say when a repeating run is being stopped. A plain click must behave as it does now. A repeating run must not go on endlessly over a single scan, nor keep repeating after another context is loaded.

The slideshow's length is decided in `_slideShowManager_Next`. When the context reports `AtLastTime`, the handler looks at `_looped`. If that is false, it calls `FirstTime` and sets the flag; if it is true, it clears `_isSlideshowing` and refreshes the button. So every run gets exactly one wrap, and nothing in the click handler or the fields lets a user ask for more.

Take scans 1 to 3 with a run started at 2. It goes to 3, wraps to 1 with `_looped` now true, then walks through 2 to 3 and ends there. That suits a quick look, but not a view left open to play over and over, where somebody has to come back and click again. With a repeat choice, the second arrival at 3 calls `FirstTime` again, as does the third, until the button is clicked. The plain run keeps its present path.

The choice belongs to the click that starts the run, so I read the Ctrl key there. A separate check button would need a new control and another slot in a toolbar that is already narrow, and a stored preference would reach beyond this control for something a user probably wants only now and then. `ModifierKeys` is inherited from the WinForms `Control` class and `Keys` comes from `System.Windows.Forms`, so nothing new is needed to read it.

I considered simply leaving `_looped` false after each wrap of a repeating run. That would work in the handler, but the flag would then no longer say whether the run has wrapped, and I need that fact when a repeating run has to fall back to a plain one. A separate `_repeatSlideshow` flag keeps the two questions apart: has this run wrapped, and may it wrap again. A small helper, `CanWrapToFirstScan`, combines them, so the handler still has one simple condition.

A single scan needs care. There `AtFirstTime` and `AtLastTime` are both true, so a repeat that ignored this would call `FirstTime` on the same scan over and over. The button is probably disabled for such a vessel, but the vessel could change while a run is going. The helper therefore allows a second wrap only when `AtFirstTime` is false. With one scan, the repeating run gets the same single wrap as a plain run, then ends. With two scans, the last one is not the first, so repetition works normally.

`LoadContext` is the other place that matters. It builds a new `DvSlideshowManager` and moves the `Next` handler to it, while the lines around that leave `_isSlideshowing` alone. Today a run carried into the new context still ends by itself, because it has at most one wrap left. A repeating run has no such end, and the new context may not offer the slideshow button, which could leave the user with nothing to click to stop it. The host passes its state and the user preferences to `LoadContext`, so this is an ordinary path and worth handling.

I do not want to stop the run outright there, since that would treat repeating runs differently from plain ones. Clearing only the repeat flag is gentler: if the run has already wrapped, it ends at the next last scan, and if not, it has one wrap left. The button is refreshed at the same moment, because its tooltip would otherwise still claim that a repeating run is in progress. Both steps happen only when the flag was set, so loading a context in any other situation leaves the button's image and tooltip alone at that point.

The tooltip is how people will find the gesture, so the start text gains a hint about holding Ctrl. That text is set in two places, `InitToolTip` and `ManageSlideShowButtonImage`, and I move it into one constant so that they cannot drift apart. While a plain run is going the text remains "Stop Slide Show"; for a repeating run it reads "Stop Repeating Slide Show", which tells the user which kind is running.

The click handler needs the right order. `_isSlideshowing` still holds the old value when `_looped` is cleared, so I work out the repeat flag at that point: it becomes true only if no run is going and Ctrl is down. A click during a run always gives false, with or without Ctrl, so any click stops the slideshow as it does today. When a run ends by itself, the flag is cleared together with `_isSlideshowing`, and no stale choice survives into the next start.

A test with a fake context should pin down a few things. Over three scans, a plain run ends at its second arrival at the last scan if it started at 2, while a repeating run calls `FirstTime` there and goes on. A repeating run over one scan ends after one wrap. Loading another context during a repeating run leaves a run that ends by itself. The comments on the handler and on the flags also need to describe both kinds of run, since they now speak only of a single wrap.

@@ -101,7 +101,7 @@
             _tt.SetToolTip(_zmOutBtn, "Zoom out");
             _tt.SetToolTip(_fullVesselBtn, "Zoom out to full vessel");
             _tt.SetToolTip(_nxtTimeBtn, "Next Scan");
-            _tt.SetToolTip(_slideShowButton, "Start Slide Show");
+            _tt.SetToolTip(_slideShowButton, StartSlideShowToolTip);
             _tt.SetToolTip(_prevTimeBtn, "Previous Scan");
             _tt.SetToolTip(_rulerToolButton, IncuCyteConstants.DeepView.DvBlenderControls.ToolTips.MeasureTool);
             _tt.SetToolTip(_legendOverlayButton, IncuCyteConstants.DeepView.DvBlenderControls.ToolTips.ShowLegend);
@@ -179,6 +179,13 @@
             // the Next handler is moved from the old manager to the new one.
             if (_slideShowManager != null) _slideShowManager.Next -= _slideShowManager_Next;
             _slideShowManager = new DvSlideshowManager(userPrefs);
+            // A repeating run has no end of its own, and the new context may not offer the button
+            // that stops it. It goes on as a plain run, which ends by itself at a last scan.
+            if (_repeatSlideshow)
+            {
+                _repeatSlideshow = false;
+                ManageSlideShowButtonImage();
+            }
             _slideShowManager.Next += _slideShowManager_Next;
 
             _colorMapScale.Visible = _colorMapScale.Checked = _uiState.CanShowColormapScale;
@@ -202,14 +209,15 @@
         /// <summary>
         /// Stops the manager first so it cannot step again while the next scan loads; DoneLoading
         /// starts it again. Example with scans 1 to 3, starting at 2: 2 to 3, then 3 wraps to 1 and
-        /// sets _looped, then 1 to 2 to 3, and at 3 the slideshow ends.
+        /// sets _looped, then 1 to 2 to 3, and at 3 the slideshow ends. A repeating slideshow wraps
+        /// to 1 every time it is at 3 and runs until the button is clicked.
         /// </summary>
         private void _slideShowManager_Next()
         {
             _slideShowManager.Stop();
             if (_uiState.AtLastTime)
             {
-                if (!_looped)
+                if (CanWrapToFirstScan())
                 {
                     _uiState.FirstTime();
                     _looped = true;
@@ -219,6 +227,7 @@
                     // Because _isSlideshowing is now false, DoneLoading will not restart the
                     // manager.
                     _isSlideshowing = false;
+                    _repeatSlideshow = false;
                     ManageSlideShowButtonImage();
                 }
             }
@@ -252,7 +261,9 @@
             // Swaps the icon and tooltip between start and stop, then reloads the image manager
             // because the button's Image has changed.
             _slideShowButton.Image = _isSlideshowing ? Resources.Stop : Resources.RightArrow;
-            var tt = _isSlideshowing ? "Stop Slide Show" : "Start Slide Show";
+            var tt = StartSlideShowToolTip;
+            if (_isSlideshowing)
+                tt = _repeatSlideshow ? "Stop Repeating Slide Show" : "Stop Slide Show";
             _tt.SetToolTip(_slideShowButton, tt);
             _slideShow.LoadContext(_slideShowButton);
         }
@@ -316,11 +327,28 @@
         //slideShow
         private DvSlideshowManager _slideShowManager;
         /// <summary>
-        /// Both flags are cleared and set only inside this control; _looped allows one wrap from
-        /// the last scan to the first per run.
+        /// These flags are cleared and set only inside this control; _looped records that the run
+        /// has wrapped from the last scan to the first, which a plain run may do only once.
         /// </summary>
         private bool _isSlideshowing;
         private bool _looped;
+        /// <summary>
+        /// Set when a run is started with Ctrl held: the run then wraps at every last scan instead
+        /// of ending there.
+        /// </summary>
+        private bool _repeatSlideshow;
+
+        private const string StartSlideShowToolTip = "Start Slide Show (hold Ctrl to repeat until stopped)";
+
+        /// <summary>
+        /// Every run may wrap once; only a repeating run may wrap again, and only when the last scan
+        /// is not also the first, because a single scan leaves nothing to repeat.
+        /// </summary>
+        private bool CanWrapToFirstScan()
+        {
+            if (!_looped) return true;
+            return _repeatSlideshow && !_uiState.AtFirstTime;
+        }
 
         private void _slideShowButton_Click(object sender, EventArgs e)
         {
@@ -329,6 +357,9 @@
             // Each new start or stop clears the wrap flag, so a restarted slideshow may wrap to
             // the first scan once again.
             _looped = false;
+            // Ctrl matters only when a run starts; while one is going, any click stops it.
+            var ctrlHeld = (ModifierKeys & Keys.Control) == Keys.Control;
+            _repeatSlideshow = !_isSlideshowing && ctrlHeld;
             if (!_isSlideshowing) _slideShowManager.Start();
             else
             {
